In the imperfection load unit, the link between an input and the number used to read it is only a matter of counting. Bare positions are repeated where inputs are registered and again where they are solved, so one slip would silently swap inclination and curvature. The vector defaults are also stated twice: the declared ones are offered on the inputs, but solving falls back on a separate zero vector. Rework this so that each position and default has a single source and solving reads as a short sequence. Existing definitions must give exactly the same loads, texts and warnings.

The unit takes four inputs: psi0, kappa0, a beam identifier and a load case. Registration appends them in that order and marks each one optional through eu.Inputs[0] to eu.Inputs[3]. SolveInstance then fetches them again with DA.GetData and the literals 0 to 3. Nothing but a comment connects the two sets of numbers, and whoever touches one has to remember the other.

The risk is sharpest for the first two inputs. Both are read into a GH_Vector and converted to the same Vector3 type, so swapping 0 and 1 in one place still compiles and still runs. The result is an inclination treated as a curvature, sent through uc.toBase, and a curvature passed on with no conversion. No type error would give that away, so I want the numbers to carry names.

A second problem hides in the defaults. Registration hands new GH_Vector(default_psi) and new GH_Vector(default_kappa) to the inputs, but the solving code starts from a plain new GH_Vector() for both. The beam identifier and load case do it properly: they start from default_beam_id and default_loadcase. Today the difference has no effect, because the declared vectors are (0, 0, 0) and an empty GH_Vector is zero as well. The vectors are still declared in one place and quietly restated in another.

The third point is shape. SolveInstance mixes fetching, conversion, a warning about the load case and the construction of the load in one run of statements. The interesting facts, that kappa0 is converted and psi0 is not, and that the case number ends up as text, are spread between wrapper objects. I want the method to say what it builds, with the Grasshopper wrappers handled elsewhere.

So I give the four positions names as private integer constants: psi_index, kappa_index, beam_id_index and loadcase_index. Registration uses them when it marks an input optional, and reading uses them when it fetches data. The order of the registration calls still decides the real position, so the constants do not remove that dependency. They reduce it to one small group of values with a comment saying that they and the registration order have to change together.

An enum would also name the positions, but both eu.Inputs and DA.GetData are indexed with integers here, so every use would need a cast. Looking inputs up by their registered names is another thought, but the code reads by position everywhere, and a different access route could behave differently inside the switcher. Plain constants leave the compiled values at 0, 1, 2 and 3, which is the safest choice for a unit kept for older definitions.

I also consider wrapping the whole registration call in a helper that sets the optional flag itself. That would remove a little repetition, but the four calls use three different parameter types and matching default wrappers, and I would have to assume how RegisterInputParam types its arguments. The gain is small and the assumption needless, so the registration calls stay as they are apart from the index in the optional line.

For reading, one helper, readVector, serves both vectors. It takes the position and the declared default, starts from new GH_Vector(default_value), calls DA.GetData and converts the result with ToSynoRo.Convert. It deliberately does not touch units. The call to uc.toBase stays in SolveInstance around the kappa0 read, next to the comment that contrasts it with psi0. Putting the conversion behind a flag in the helper would bury the one real difference between the two inputs.

The beam identifier gets readBeamId, which returns the string, and the load case gets readLoadCase, which returns the case name as text. The existing warning for case -1 belongs with the second of these, because it concerns only that number and has to be raised before it turns into a string. It is still raised directly and not through msg, so the comment about the switcher's suffix remains correct, and msg is still left at String.Empty in SolveInstance.

Take a concrete case: psi0 is (0.005, 0, 0), kappa0 is left at its default, the beam identifier is "B1" and the load case is 2. The present lines build an Imperfection with "B1", the inclination (0.005, 0, 0) as given, the zero curvature after uc.toBase, and the case name "2". The new lines pass the same four values in the same argument order, because psi_index is 0, kappa_index is 1, beam_id_index is 2 and loadcase_index is 3. With load case -1, both versions warn and then use "-1" as the name, so the number is not reinterpreted.

The default problem shows with a hypothetical value. Suppose someone sets default_psi to (0.005, 0, 0). The present code would offer that vector on the input, but if GetData delivered nothing, the read would fall back to (0, 0, 0). The new code would fall back to (0.005, 0, 0). With the values as declared today, both fall back to (0, 0, 0). In normal use the registered default probably reaches GetData anyway, so this path is rare, but it should not contradict the declaration.

The order of events also matters a little. The inputs are still read as psi0, kappa0, beam identifier, load case, because I store each result in a local before constructing the load. Calling the helpers directly as constructor arguments would be shorter, but the constructor takes the beam identifier first and the reads would happen in another sequence. I have no reason to alter that, and the locals make the constructor call easier to follow.

Compatibility is the firm limit here. Three obsolete load components each create this unit with new SubComponent_Imperfection_Depr_3(this), so the class name and constructor stay. Input names, nicknames, descriptions, access, defaults and order stay too, since saved definitions probably depend on them. All the new members are private. The header comment and the comment above the first registration describe the old arrangement by raw index, so both need rewording.

A test should pin the mapping and not the helpers. It should feed psi0 and kappa0 different non-zero vectors and check that the first arrives unchanged and only the second is converted, which would catch a swap at once. It should also leave every input unset and expect zero vectors, the default beam identifier and the case name "0", then use -1 and expect both the warning and the name "-1". Checking that all four inputs are marked optional covers the registration side.

@@ -2,8 +2,9 @@
  * Provides the imperfection load as one selectable unit of a switcher load component.
  * registerEvaluationUnits creates a unit named "Imperfection" with four optional inputs, psi0,
  * kappa0, a beam identifier and an integer load case, each carrying a default value. The owning
- * component calls SolveInstance when that unit is selected. SolveInstance reads the inputs by
- * index in registration order, converts kappa0 to base units, warns on case -1, and outputs an
+ * component calls SolveInstance when that unit is selected. The index constants name the position
+ * of each input for both registration and reading. SolveInstance collects the inputs through
+ * small read methods, converts kappa0 to base units, warns on case -1, and outputs an
  * Imperfection wrapped in a GH_Load.
  */
 using System;
@@ -38,6 +39,15 @@
     private static P3d.Vector3d default_psi = new P3d.Vector3d(0, 0, 0);
     private static P3d.Vector3d default_kappa = new P3d.Vector3d(0, 0, 0);
 
+    /// <summary>
+    /// Position of each input, shared by registration and reading. The values must follow the
+    /// order in which registerEvaluationUnits registers the inputs.
+    /// </summary>
+    private const int psi_index = 0;
+    private const int kappa_index = 1;
+    private const int beam_id_index = 2;
+    private const int loadcase_index = 3;
+
     public SubComponent_Imperfection_Depr_3(IGH_Component component) : base(component) { }
 
     /// <summary>
@@ -60,8 +70,8 @@
 
       Quadaria.Utilities.UnitConversion uc = Quadaria.Utilities.UnitsConversionFactory.Conv().m();
 
-      // SolveInstance reads the inputs by index 0 to 3, so this registration order fixes which
-      // index each input has.
+      // The index constants state the position of each input, so this registration order and
+      // their values have to change together.
       eu.RegisterInputParam(new Param_Vector(),
                             "psi0",
                             "psi0",
@@ -69,7 +79,7 @@
                             "[] about the local element axes.",
                             GH_ParamAccess.item,
                             new GH_Vector(default_psi));
-      eu.Inputs[0].Parameter.Optional = true;
+      eu.Inputs[psi_index].Parameter.Optional = true;
 
       // The description puts "1/" before uc.unitB, the length-unit label of the meter-based
       // conversion, because curvature is an inverse length.
@@ -80,7 +90,7 @@
                             " about the local element axes.",
                             GH_ParamAccess.item,
                             new GH_Vector(default_kappa));
-      eu.Inputs[1].Parameter.Optional = true;
+      eu.Inputs[kappa_index].Parameter.Optional = true;
 
       eu.RegisterInputParam(new Param_String(),
                             "Beam Identifier",
@@ -88,7 +98,7 @@
                             "Identifier of beams on which the load is to be applied.",
                             GH_ParamAccess.item,
                             new GH_String(default_beam_id));
-      eu.Inputs[2].Parameter.Optional = true;
+      eu.Inputs[beam_id_index].Parameter.Optional = true;
 
       eu.RegisterInputParam(new Param_Integer(),
                             "LCase",
@@ -96,7 +106,7 @@
                             "Number of loadcase",
                             GH_ParamAccess.item,
                             new GH_Integer(default_loadcase));
-      eu.Inputs[3].Parameter.Optional = true;
+      eu.Inputs[loadcase_index].Parameter.Optional = true;
 
       return;
     }
@@ -112,21 +122,50 @@
 
       Quadaria.Utilities.UnitConversion uc = Quadaria.Utilities.UnitsConversionFactory.Conv().m();
 
-      // A default GH_Vector holds the zero vector, so a missing psi0 yields no inclination.
-      GH_Vector gh_psi0 = new GH_Vector();
-      DA.GetData(0, ref gh_psi0); // the parameter is optional.
-      Quadaria.Geometry.Vector3 psi0 = ToSynoRo.Convert(gh_psi0.Value);
+      Quadaria.Geometry.Vector3 psi0 = readVector(DA, psi_index, default_psi);
+      // kappa0 is converted with uc.toBase, while psi0 above is passed on without conversion.
+      Quadaria.Geometry.Vector3 kappa0 = uc.toBase(readVector(DA, kappa_index, default_kappa));
+      string beam_id = readBeamId(DA);
+      string loadcase = readLoadCase(DA);
 
-      GH_Vector gh_kappa0 = new GH_Vector();
-      DA.GetData(1, ref gh_kappa0); // the parameter is optional.
-      // kappa0 is converted with uc.toBase, while psi0 above is passed on without conversion.
-      Quadaria.Geometry.Vector3 kappa0 = uc.toBase(ToSynoRo.Convert(gh_kappa0.Value));
+      Quadaria.Loads.Beam.Imperfection engine = new Quadaria.Loads.Beam.Imperfection(beam_id,
+                                                        psi0,
+                                                        kappa0,
+                                                        loadcase);
 
+      DA.SetData(0, new GH_Load(engine));
+    }
+
+    /// <summary>
+    /// Reads the vector input at the given index, or default_value if no vector is supplied. The
+    /// result is in the units of the input; any conversion is left to the caller.
+    /// </summary>
+    private Quadaria.Geometry.Vector3 readVector(IGH_DataAccess DA,
+                                                 int index,
+                                                 P3d.Vector3d default_value)
+    {
+      GH_Vector gh_vector = new GH_Vector(default_value);
+      DA.GetData(index, ref gh_vector); // the parameter is optional.
+      return ToSynoRo.Convert(gh_vector.Value);
+    }
+
+    /// <summary>
+    /// Reads the identifier of the beams on which the load is to be applied.
+    /// </summary>
+    private string readBeamId(IGH_DataAccess DA)
+    {
       GH_String gh_bname = new GH_String(default_beam_id);
-      DA.GetData(2, ref gh_bname); // the parameter is optional.
+      DA.GetData(beam_id_index, ref gh_bname); // the parameter is optional.
+      return gh_bname.Value;
+    }
 
+    /// <summary>
+    /// Reads the load case number and returns it as load-case name. Warns on case -1.
+    /// </summary>
+    private string readLoadCase(IGH_DataAccess DA)
+    {
       GH_Integer gh_case_number = new GH_Integer(default_loadcase);
-      DA.GetData(3, ref gh_case_number); // the parameter is optional.
+      DA.GetData(loadcase_index, ref gh_case_number); // the parameter is optional.
 
       // This warning is raised directly rather than through msg, so the switcher's export suffix
       // is not appended to it.
@@ -138,12 +177,7 @@
       }
 
       // The case number becomes the load-case name as text, so 2 becomes "2" and -1 becomes "-1".
-      Quadaria.Loads.Beam.Imperfection engine = new Quadaria.Loads.Beam.Imperfection(gh_bname.Value,
-                                                        psi0,
-                                                        kappa0,
-                                                        gh_case_number.Value.ToString());
-
-      DA.SetData(0, new GH_Load(engine));
+      return gh_case_number.Value.ToString();
     }
   }
 }
